Let a processor convert particular types its own way. Today each processor takes one converter and uses it for every value, so changing how dates or enums are written as text means supplying a whole new converter that also handles everything else.

Whoever sets up a processor should be able to give a single type its own converter, honoured for both reading and writing. It should also cover derived types, with the closest match winning, and the nullable form of a value type. Interfaces and object should be refused with an argument error. Types without their own converter must behave as they do now.

Both conversion helpers are thin. CoerceFromString returns TypeConverter.FromString( input, toType ) and CoerceToString returns TypeConverter.ToString( input ). TypeConverter is a readonly field assigned once in the constructor, so one object decides the text form of every value that passes through the processor. Nothing in these lines looks at the type before choosing who converts it.

That is fine until someone wants one type treated differently, say dates in a fixed round-trip form or enums as numbers. The only opening is the constructor argument, so they have to provide an ITypeConverter that handles their special type and also answers for all the others, most likely by wrapping the stock one and switching on the type. That switch belongs here, because this base class is where both directions meet: ParseProcessor calls CoerceFromString for property values and list items, and SerializeProcessor calls CoerceToString for entities in vectors and for property values.

I want a small per-type table beside the default converter and a public method, SetTypeConverter, to fill it. Values in the table are ordinary ITypeConverter instances. A pair of delegates would also do, but the interface already has exactly the two operations I need, and anyone with a converter class can reuse it unchanged. A constructor overload is the other obvious route. I prefer the method because the derived processors have their own constructors, which would each need a matching overload before anybody could benefit, whereas an inherited public method is available on them at once. Code that holds a processor only through its interface has to make the call earlier, where the concrete class is created.

The awkward part is that the two directions know different things. Reading gets a declared type, such as property.PropertyType. Writing gets only the value, so the best I can ask is input.GetType(), the runtime type. If the table were matched only on the exact type, a property declared as a base class and holding a derived instance would be read by the special converter and written by the default one, and the text would not come back properly.

So the lookup walks from the type up through BaseType and takes the first entry it finds. A converter set for a base class then serves its derived classes in both directions, and a more specific entry still wins because it is met first. This also gives something useful for free: an entry for Enum covers every enum, since Enum is the base type of each. The converter still receives the concrete enum type on reading, so it knows what to build.

Nullable types need the same care. A boxed DateTime? with a value reports DateTime from GetType(), while the declared property type is the nullable form, whose base chain never reaches DateTime. I therefore reduce a nullable type to its underlying type both when an entry is set and when one is looked up for reading. The special converter is handed the underlying type too, because it was set for that type and shouldn't have to recognise a wrapper. The default converter keeps receiving toType untouched, since whatever it does with nullables today must continue.

Interfaces are refused. A value being written offers a class, and walking BaseType never visits interfaces, so an interface entry would work on reading and be silently skipped on writing. Searching the implemented interfaces is possible, but a class can implement several with entries and there is no natural order among them. An ArgumentException at setup is clearer than text that is written one way and read another. Object is refused for a related reason: it would match every class and value type on writing yet miss properties declared as interfaces on reading, and a converter for everything is what the constructor argument already provides.

One mismatch remains that I can't remove here. If a property is declared as a base class or an interface and only the derived class has an entry, writing uses that entry and reading doesn't, because CoerceToString never learns the declared type. Passing the declared type along would mean changing the callers, so I leave it: the entry should be set for the type the properties declare.

Take a DateTime? property and the text "2008-03-01". At present the default converter is called with that text and typeof(DateTime?), whatever anybody wants for dates. With a converter set for DateTime, the lookup reduces the type to DateTime, finds the entry, and calls that converter with "2008-03-01" and typeof(DateTime). Without an entry, the walk goes through DateTime, ValueType and Object, finds nothing, and the default gets the same two arguments as now.

For writing, take DayOfWeek.Monday with an entry for Enum. Now the value goes straight to TypeConverter.ToString. Afterwards the walk tries DayOfWeek, finds nothing, tries Enum, and hands the value to that entry. A null value has no type to ask for, so CoerceToString sends it to the default converter as it does today, and a null toType likewise finds no entry and goes through unchanged. An empty string is not special: whichever converter is chosen decides what it means, including for a nullable property.

With an empty table every call ends at the same converter with the same arguments, so stored text changes only for someone who asks for it. Anyone who does ask has to set the same entry on the reading and the writing processor, since the table belongs to one instance. The table is a plain Dictionary, so it should be filled during setup and not while other threads are converting; the doc comment says so. It still has to be checked whether a derived class calls TypeConverter directly, as such a call would go past the table. The comments on the field and on the constructor parameter should now say that this is the default converter.

Tests should use a small derived class that exposes the two helpers, with recording converters. They should pin that an unset type reaches the default with its arguments intact, that an entry for DateTime serves DateTime? and receives the underlying type, that an Enum entry serves a concrete enum in both directions, that a closer entry beats a base one, that setting a type twice keeps the later converter, that null still goes to the default, and that an interface, object or a null argument is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ElviRa.EntityStorage.Conversion;
 
@@ -15,19 +16,50 @@
         protected readonly IImplementationMap TypeMap;
 
         /// <summary>
-        /// Converter to translate a string to and from another type
+        /// Default converter to translate a string to and from another type.  Used for every
+        /// type that has no converter of its own.
         /// </summary>
         protected readonly ITypeConverter TypeConverter;
+
+        /// <summary>
+        /// Converters that replace the default one, by the type they were set for.
+        /// </summary>
+        private readonly Dictionary<Type, ITypeConverter> ConverterOverrides =
+            new Dictionary<Type, ITypeConverter>();
 
         /// <summary>
         /// Constructor.  Requires the implementations of the entities and base type converter.
         /// </summary>
         /// <param name="typeMap">Implementations of the entities and base type converter.</param>
-        /// <param name="typeConverter">Type consumed on input to each method, except new entity</param>
+        /// <param name="typeConverter">Default converter, for types without one of their own</param>
         public BaseProcessor( IImplementationMap typeMap, ITypeConverter typeConverter )
         {
             TypeMap = typeMap;
             TypeConverter = typeConverter;
+        }
+
+        /// <summary>
+        /// Use a separate converter for one type and the types derived from it, in place of the
+        /// default one.  Setting the same type again replaces its converter.  Call this while
+        /// setting up the processor, before it is used.
+        /// </summary>
+        /// <param name="type">Type to convert.  A nullable type counts as its underlying type</param>
+        /// <param name="converter">Converter for values of that type</param>
+        /// <exception cref="ArgumentException">Thrown when the type is an interface or object</exception>
+        public void SetTypeConverter(Type type, ITypeConverter converter)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+
+            // A value being written only offers its class, so an interface would never match
+            // there.  Object would match everything, which is what the default converter is for.
+            if (type.IsInterface || type == typeof(object))
+                throw new ArgumentException(type.Name + " cannot have a converter of its own", "type");
+
+            ConverterOverrides[Nullable.GetUnderlyingType(type) ?? type] = converter;
         }
 
         /// <summary>
@@ -38,6 +70,13 @@
         /// <returns>Instance of 'input' converted to toType</returns>
         protected object CoerceFromString(string input, Type toType)
         {
+            // A boxed nullable reports its underlying type when written, so look that up here too.
+            Type valueType = (toType == null) ? null : (Nullable.GetUnderlyingType(toType) ?? toType);
+
+            ITypeConverter converter = FindConverterOverride(valueType);
+            if (converter != null)
+                return converter.FromString( input, valueType );
+
             return TypeConverter.FromString( input, toType );
         }
 
@@ -48,7 +87,26 @@
         /// <returns>String representation of the passed in element</returns>
         protected string CoerceToString(object input)
         {
-            return TypeConverter.ToString( input );
+            ITypeConverter converter = (input == null) ? null : FindConverterOverride(input.GetType());
+
+            return (converter ?? TypeConverter).ToString( input );
+        }
+
+        /// <summary>
+        /// Helper method to find the converter set for a type or for its closest base type
+        /// </summary>
+        /// <param name="type">Type to look up, may be null</param>
+        /// <returns>The converter, or null when the default one applies</returns>
+        private ITypeConverter FindConverterOverride(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                ITypeConverter converter;
+                if (ConverterOverrides.TryGetValue(current, out converter))
+                    return converter;
+            }
+
+            return null;
         }
 
         /// <summary>
